The slot screen forgets the player's bet settings between sessions. However the player last set lines and per-line bet, the next launch always opens at 16 lines and the 10.0 stake, a 160 total. Someone who plays one line at 0.10 has to re-dial both values every time, and could spin the large default bet by mistake. The lines and bet chosen with the toolbar buttons should survive a restart. Values saved under a larger maximum must still land on a valid setting. The designer should be able to switch this memory off, and the game needs a way to clear the saved choice.

Today `Awake` loads the saved money, writes the balance and win texts, and calls `BetAndLine_AtStart`. That method sets `Lines` to `max_line` and `Bet_Key` to 7, then rewrites the lines, bet and total texts. Nothing reads a previous choice. The player's adjustments through `Line_Plus`, `Line_Minus`, `Bet_Plus`, `Bet_Minus` and `BetAndLine_Max` only change the private `lines` and `bet_key` fields and the texts, so they are lost when the scene unloads. With the constructor defaults the start is always "Lines: 16", "Bets: 10" and "Total Bet: 160".

I want the last choice stored and put back at launch. It should be controllable from the inspector and clearable from code, for example by a settings or reset button.

First, where to store it. The money goes through `serializableScript.Load()`, and the program reads `LoadIntVariable("PlaySessionsCount")` from the same object. That class probably has its own saved format, and I only know how it reads, not how it writes. I don't want to guess at a write call or touch a format that saved games already depend on. `PlayerPrefs` lives in `UnityEngine`, which this file already imports. It needs no new dependency and fits two small integers. I will use two keys, held in private constants so the write and read sides can't drift apart. These are new keys, so no existing saved data changes meaning.

Second, what to store. I store the integer `Lines` and the integer `Bet_Key`, not the per-line stake or the total text. The key is what the buttons step through and what indexes the private `Bets` table. Storing the float stake would mean mapping it back to a key later, which breaks if the table's values are ever tuned.

Third, how to put the values back. The obvious route is to assign the saved numbers to `Lines` and `Bet_Key` and let the setters handle range. But those setters wrap, they don't clamp. Anything above the maximum lands on 1, and anything at or below zero lands on the maximum. Suppose a player saved 20 lines in a build where `max_line` was 24, and the scene now sets `max_line` to 16. The wrapping setter would quietly drop them to a single line. I clamp the saved values first with `Mathf.Clamp` to 1..`max_line` and 1..`max_bet_key`, then pass them through the setters. The setters then see only in-range values and the wrap never fires. The saved 20 becomes 16, the nearest legal value. A zero or negative key becomes 1, the smallest stake, rather than jumping to the top stake through the `value <= 0` branch. Clamping the bet key to `max_bet_key` also keeps the `Bets[Bet_Key]` lookup safe, as long as the existing rule that `max_bet_key` does not exceed 10 holds.

Fourth, restoring only when both keys exist. If only one were present, I would have half a restored state mixed with half the default. It is cleaner to require both and otherwise keep the starting bet exactly as it is today. So a fresh install still opens at 16 lines, a stake of 10 and a total of 160.

Fifth, where the restore runs. It has to come after `BetAndLine_AtStart`, so that it overrides the defaults rather than being overridden by them. Like that method, it writes to the UI texts and needs them wired in the inspector, so it sits right beside it, before the button lookups. It must rewrite all three texts, not just set the properties. The win calculation elsewhere reads the stake back from `UI_Text_Bet.text` and the total from `UI_Text_Total_Bet.text`, so the texts have to match the restored key. I deliberately don't start `ChangeLineCount` on restore. That coroutine is feedback for a click, and lighting the lines at launch with nobody touching the toolbar would look like a glitch.

Sixth, when to save. I save in the five button-driven methods, right after each one has updated its state and texts. I don't save in `BetAndLine_AtStart`. It runs at every launch before the restore, and saving there would overwrite the player's choice with the defaults before it could be read back. `BetAndLine_Max` does save, since pressing MAX is a deliberate choice like any other. I call `PlayerPrefs.Save()` each time. These methods run only on clicks, so the cost is negligible, and it means a crash or a killed mobile process doesn't lose the setting. Relying on Unity's save at quit would not cover those cases.

For the option, I add a public `rememberBetAndLine` field that defaults to on and can be switched off in the inspector. When it is off, the save does nothing and the restore returns early, so the game behaves exactly as now. I initialise it inline rather than in the constructor. Scene serialization overwrites it either way, and keeping it next to its documentation is clearer. Switching it off leaves any stored values in place, so turning it back on later brings them back. That seems the least surprising behaviour.

Clearing the choice is a small public method. It deletes both keys, saves, and calls `BetAndLine_AtStart` so the screen shows the defaults immediately. It deletes regardless of the option, because "forget what you stored" should work even when remembering is currently off.

Two examples. Suppose the player last used 5 lines at key 3. Today the next launch shows "Lines: 16", "Bets: 10" and "Total Bet: 160". With the change, the restore reads 5 and 3, both in range, and shows "Lines: 5", "Bets: 0.5" and "Total Bet: 2.5", the same texts `Line_Minus` would have produced. In the second example, the stored values are lines 20 and key 0, and `max_line` is 16. Through the bare setters these would become 1 line and key 10, a 50.0 stake. With clamping they become 16 lines and key 1, so the total shows 1.6.

Several comments have to change. The file header says Awake "applies the starting bet, then finds the buttons", which is no longer the whole story, so it should mention the saved choice and the option. `BetAndLine_AtStart` gets a note that it never saves and that the restore runs after it in Awake, so nobody later adds a save there and breaks the restore.

No caller-visible names change. `Lines`, `Bet_Key`, the text fields, `max_line` and the button methods keep their signatures and results. Code that reads `gameManager.Lines`, the bet text or the total text simply sees the restored values instead of the defaults after launch.

For tests, I'd pin down four cases. With no keys set, the start is still 16 lines at key 7 with total 160. After `Line_Minus` from 16, the stored lines value is 15 and survives a reload. Stored values outside the current maxima are clamped, not wrapped. With the option off, clicking changes nothing in `PlayerPrefs` and launch always shows the defaults. I'd also check that clearing the choice resets both the keys and the three texts.

@@ -1,7 +1,9 @@
 /*
  * Holds the slot game's bet settings and toolbar state. Lines and Bet_Key wrap within 1 to their
  * maximum, Bets turns the key into a per-line stake, and every change rewrites the line, bet and
- * total texts. Awake loads saved money, shows it and applies the starting bet, then finds the
+ * total texts; changes made from the toolbar buttons are also saved to PlayerPrefs while
+ * rememberBetAndLine is on. Awake loads saved money, shows it, applies the starting bet and then
+ * puts back any saved lines and bet key, then finds the
  * buttons by scene name so InteractibleON and InteractibleOFF can switch them as a group. Line
  * changes also light the first Lines highlight images for a second through a counted coroutine.
  */
@@ -30,6 +32,18 @@
     public List<Image> LineHighlight;
 
     private Dictionary<int, float> Bets;
+
+    /// <summary>
+    /// When on, every change made through Line_Plus, Line_Minus, Bet_Plus, Bet_Minus and
+    /// BetAndLine_Max is written to PlayerPrefs, and Awake puts the saved lines and bet key back
+    /// in place of the starting bet. When off, nothing is written and the game always opens at
+    /// the starting bet; values saved earlier stay stored until ForgetBetAndLine clears them.
+    /// </summary>
+    public bool rememberBetAndLine = true;
+
+    // PlayerPrefs keys for the player's last choice; Bet_Key is stored, not the stake it maps to.
+    private const string PrefKey_Lines = "GameManager_Lines";
+    private const string PrefKey_BetKey = "GameManager_BetKey";
 
     /// <summary>
     /// Unity applies values serialized in the scene after this constructor runs, so public fields
@@ -94,6 +108,9 @@
         // Needs the UI_Text fields already set in the inspector, since it writes to them before
         // any lookup here.
         BetAndLine_AtStart();
+        // Replaces the starting bet with the saved choice, if there is one. It writes the same
+        // texts, so it has to run after BetAndLine_AtStart and also before any lookup here.
+        RestoreBetAndLine();
 
         // GameObject.Find only sees active objects, so each named button must be active when Awake
         // runs, or GetComponent is called on null and throws.
@@ -216,6 +233,7 @@
         // Total bet is Lines times the per-line stake, e.g. 16 lines at key 7 shows 160.
         UI_Text_Total_Bet.text = text_TotalBet + (Lines * Bets[Bet_Key]).ToString();
         StartCoroutine("ChangeLineCount", Lines);
+        SaveBetAndLine();
     }
 
     public void Line_Minus()
@@ -225,6 +243,7 @@
         UI_Text_Lines.text = text_Lines + Lines.ToString();
         UI_Text_Total_Bet.text = text_TotalBet + (Lines * Bets[Bet_Key]).ToString();
         StartCoroutine("ChangeLineCount", Lines);
+        SaveBetAndLine();
     }
 
     /// <summary>
@@ -253,6 +272,7 @@
         Bet_Key++;
         UI_Text_Bet.text = text_Bet + Bets[Bet_Key].ToString();
         UI_Text_Total_Bet.text = text_TotalBet + (Lines * Bets[Bet_Key]).ToString();
+        SaveBetAndLine();
     }
 
     public void Bet_Minus()
@@ -261,8 +281,13 @@
         Bet_Key--;
         UI_Text_Bet.text = text_Bet + Bets[Bet_Key].ToString();
         UI_Text_Total_Bet.text = text_TotalBet + (Lines * Bets[Bet_Key]).ToString();
-    }
-
+        SaveBetAndLine();
+    }
+
+    /// <summary>
+    /// Applies the starting bet without saving it: Awake runs this before RestoreBetAndLine, and a
+    /// save here would overwrite the player's stored choice before it could be read back.
+    /// </summary>
     public void BetAndLine_AtStart()
     {
         Lines = max_line;
@@ -281,6 +306,54 @@
         UI_Text_Lines.text = text_Lines + Lines.ToString();
         UI_Text_Bet.text = text_Bet + Bets[Bet_Key].ToString();
         UI_Text_Total_Bet.text = text_TotalBet + (Lines * Bets[Bet_Key]).ToString();
+        SaveBetAndLine();
+    }
+
+    /// <summary>
+    /// Puts back the lines and bet key written by SaveBetAndLine and rewrites the three texts.
+    /// Does nothing when rememberBetAndLine is off or when either value has never been saved, so
+    /// the starting bet stays. Saved values are clamped to 1..max_line and 1..max_bet_key before
+    /// they reach the wrapping setters, so e.g. 20 lines saved under a larger max_line come back
+    /// as max_line rather than wrapping to 1, and a key of 0 comes back as 1, not as max_bet_key.
+    /// The line highlights are not shown, since no button was pressed.
+    /// </summary>
+    private void RestoreBetAndLine()
+    {
+        if (!rememberBetAndLine)
+            return;
+        if (!PlayerPrefs.HasKey(PrefKey_Lines) || !PlayerPrefs.HasKey(PrefKey_BetKey))
+            return;
+
+        Lines = Mathf.Clamp(PlayerPrefs.GetInt(PrefKey_Lines), 1, max_line);
+        Bet_Key = Mathf.Clamp(PlayerPrefs.GetInt(PrefKey_BetKey), 1, max_bet_key);
+        UI_Text_Lines.text = text_Lines + Lines.ToString();
+        UI_Text_Bet.text = text_Bet + Bets[Bet_Key].ToString();
+        UI_Text_Total_Bet.text = text_TotalBet + (Lines * Bets[Bet_Key]).ToString();
+    }
+
+    /// <summary>
+    /// Writes the current lines and bet key when rememberBetAndLine is on. Saves right away, so a
+    /// choice survives even if the app is killed instead of quitting normally.
+    /// </summary>
+    private void SaveBetAndLine()
+    {
+        if (!rememberBetAndLine)
+            return;
+        PlayerPrefs.SetInt(PrefKey_Lines, Lines);
+        PlayerPrefs.SetInt(PrefKey_BetKey, Bet_Key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the stored lines and bet key, whatever rememberBetAndLine is set to, and goes back
+    /// to the starting bet on screen.
+    /// </summary>
+    public void ForgetBetAndLine()
+    {
+        PlayerPrefs.DeleteKey(PrefKey_Lines);
+        PlayerPrefs.DeleteKey(PrefKey_BetKey);
+        PlayerPrefs.Save();
+        BetAndLine_AtStart();
     }
 
     #region выпадающий список
